The tests cover throwing stars only partly. They check that the throw button starts dim at 0.2274, that a throw from 2 stars leaves 1 and lights it to 0.6274, and that a throw with no stars spawns nothing. Nothing checks what happens when the last star is thrown, or what a press does once the supply is empty. Nothing checks that stars picked up in the level can be thrown. A fault that lets the count go below zero, or leaves the button lit after the last throw, would pass unnoticed. The star button should be covered until the supply runs out.

The star button is HUD child 1. Its Image alpha is read in two places, each through the chain Hud.GetChild(1).GetComponent<Image>().color.a. StartUrovnya expects 0.2274 after the first frame. At that point the star count is probably 0, because UpravlenieKasaniem states that a level starts with no stars to throw. UpravlenieKasaniem sets GoGoBob.zvezdochki to 2, presses Najat(1), and expects a star, a count of 1 and an alpha of 0.6274. No frame runs between the press and those asserts, so the throw handler updates both the count and the button at once. That lets me check the button right after each press without stepping frames.

The gap lies at the bottom of the supply. StartUrovnya sets one star, throws it, and only checks that "zvezda(Clone)" is visible. It never looks at the count or at the button afterwards. UpravlenieKasaniem stops at one remaining star. No test throws the last star, and none presses throw again once the count is 0. A check written as "zvezdochki > 0" and a check written as "zvezdochki >= 0" differ only on a press at 0, and today the tests judge that case only by whether a star appears, never by the count or the button. Podbor picks up stars until the count is 3 but never throws any, so nothing links pickups to the throw button.

I want one readable accessor for the button alpha, because I am about to read it many more times. I will add a static property next to Monetki and Serdca and name it in the same style. It gets a short summary comment like its neighbours. The two existing reads will use it, with the same expected values, so no check becomes looser. I considered counting thrown stars by their objects, but every throw clones to the same "zvezda(Clone)" name. Pomosh.Vidno can only tell whether some such object exists. The count and the alpha are the clean signals.

In StartUrovnya, after throwing the single star, I will assert that the count is 0 and the alpha is back at 0.2274. Then I press throw once more and assert that the count stays 0. I cannot assert that no second star appears, since the first one is still visible. The count covers that instead. Today, one star and one press give a visible star and nothing else checked. With the new lines, the same input must also give count 0 and alpha 0.2274. A second press must leave the count at 0, not -1.

In UpravlenieKasaniem I will extend the existing sequence. Before any stars are given, the empty press must leave the count at 0 and the alpha at 0.2274. After the existing 2 → 1 step at 0.6274, a second throw must take the count to 0 and dim the button to 0.2274. A further press must leave both unchanged. For example, starting from 2 stars, three presses should read 1 and 0.6274, then 0 and 0.2274, then 0 and 0.2274 again. I will rewrite the comment above the block so it describes all of this.

Podbor gets the pickup case. By its end, the count is 3 from the pickups and the hearts are at 3. One press of throw there should spawn "zvezda(Clone)", leave 2 stars and show 0.6274. The lit value for 2 remaining is probably the same as for 1, because the button appears to track only whether any stars are held. The test will pin that down. I put the throw after the heart checks so that a flying star cannot get in the way of the burger walk.

A few edge cases shape where the asserts go. The hero may still be walking in Podbor when the throw happens. Nothing after it depends on his position, so that is harmless. In StartUrovnya the level comes from Pomosh.Zagruzit rather than Pomosh.Uroven. The static count is still what the test sets just before the press, so the result after the throw does not depend on how the level was built.

The header comment already says the button alpha changes with the stars held. That stays true, so it needs no change. Every existing assertion stays in place with its current value. The change only adds checks and routes the two alpha reads through the new property. Together, the new asserts fix three facts: the count never drops below zero, the button dims exactly when the last star leaves, and picked-up stars feed the same throw as stars set directly.

@@ -27,6 +27,10 @@
 	/// </summary>
 	static void Najat(int knopka) => Hud.GetChild(knopka).GetComponent<EventTrigger>().OnPointerDown(null);
 	/// <summary>
+	/// The alpha of the throw button, HUD child 1, which changes with the stars held.
+	/// </summary>
+	static float AlfaZvezdi => Hud.GetChild(1).GetComponent<Image>().color.a;
+	/// <summary>
 	/// A 0.5 trigger box at the hero's height and depth, tagged with tag.
 	/// </summary>
 	static GameObject Predmet(string imya, float x, string tag) => Sceny.Korobka(Sceny.Obj(imya, null, x, 0.5f, 1.2f), 0.5f, 0.5f, 0.5f, true, tag).gameObject;
@@ -44,7 +48,7 @@
 		Assert.Equal(new Vector3(0, 0.5f, 1.2f), bob.transform.position);
 		Assert.Equal("7/7", Monetki);
 		Assert.Equal(3, Serdca);
-		Assert.Equal(0.2274f, Hud.GetChild(1).GetComponent<Image>().color.a);
+		Assert.Equal(0.2274f, AlfaZvezdi);
 		Assert.False(Pomosh.Vidno("viigrash") || Pomosh.Vidno("proigrish"));
 		// The running level has gravity -19.81 and timeScale 1.25, and a jump press sets y speed
 		// to 9.5.
@@ -53,9 +57,16 @@
 		Assert.False(Pomosh.Naiti<AudioSource>("Main Camera").enabled);
 		Najat(0);
 		Assert.Equal(9.5f, bob.GetComponent<Rigidbody>().velocity.y);
+		// Throwing the only star leaves none: the button goes back to 0.2274, and a second press
+		// keeps the count at 0.
 		GoGoBob.zvezdochki = 1;
 		Najat(1);
 		Assert.True(Pomosh.Vidno("zvezda(Clone)"));
+		Assert.Equal(0, GoGoBob.zvezdochki);
+		Assert.Equal(0.2274f, AlfaZvezdi);
+		Najat(1);
+		Assert.Equal(0, GoGoBob.zvezdochki);
+		Assert.Equal(0.2274f, AlfaZvezdi);
 	}
 
 	[Fact]
@@ -159,15 +170,24 @@
 		Pomosh.Kadri(6);
 		Najat(0);
 		Assert.Equal(16.625f, telo.velocity.y, 3);
-		// With no stars the throw does nothing. With 2 it throws one and leaves 1, and the button
-		// alpha becomes 0.6274.
+		// With no stars the throw does nothing and the button stays at 0.2274. With 2 it throws
+		// one and leaves 1, and the button alpha becomes 0.6274. The second throw empties the
+		// supply and dims the button again, and a press after that leaves the count at 0.
 		Najat(1);
 		Assert.False(Pomosh.Vidno("zvezda(Clone)"));
+		Assert.Equal(0, GoGoBob.zvezdochki);
+		Assert.Equal(0.2274f, AlfaZvezdi);
 		GoGoBob.zvezdochki = 2;
 		Najat(1);
 		Assert.True(Pomosh.Vidno("zvezda(Clone)"));
 		Assert.Equal(1, GoGoBob.zvezdochki);
-		Assert.Equal(0.6274f, Hud.GetChild(1).GetComponent<Image>().color.a);
+		Assert.Equal(0.6274f, AlfaZvezdi);
+		Najat(1);
+		Assert.Equal(0, GoGoBob.zvezdochki);
+		Assert.Equal(0.2274f, AlfaZvezdi);
+		Najat(1);
+		Assert.Equal(0, GoGoBob.zvezdochki);
+		Assert.Equal(0.2274f, AlfaZvezdi);
 	}
 
 	[Fact]
@@ -193,6 +213,12 @@
 		Pomosh.Kadri(10);
 		Assert.Equal(3, GoGoBob.ostalosHP);
 		Assert.Equal(3, Serdca);
+		// The picked-up stars can be thrown: one press throws a star, leaves 2 and lights the
+		// button at 0.6274.
+		Najat(1);
+		Assert.True(Pomosh.Vidno("zvezda(Clone)"));
+		Assert.Equal(2, GoGoBob.zvezdochki);
+		Assert.Equal(0.6274f, AlfaZvezdi);
 	}
 
 	[Fact]
